When a played card changes the fifth, blue score category, the top panel's score boxes give no Good or Bad feedback, while the other four colours do. Blue should react the same way, and panels with no blue boxes set up must keep working as they do today.

AnimBubbleBox picks a pair of boxes from its index: 0 green, 1 orange, 2 brown, 3 purple. The switch ends after case 3, so index 4 matches nothing and the call returns silently. Callers pass the card's skill number minus one, and the card code also uses BlueScore as a destination next to the other four score texts. A fifth skill therefore probably arrives here as index 4. That mapping is worth confirming on a real card.

The natural fit is another inspector array beside the existing four and a case 4 that fires the same animName trigger. I could copy the two indexed calls of the purple case, but an existing panel has nothing assigned to a new array. Reading entry 0 of an empty array would throw where the call does nothing today. So I start animBlueBoxes as an empty array and loop over whatever it holds, skipping unassigned slots. The four older pairs keep their strict two-entry form, since relaxing them would hide a setup mistake and is not needed here.

Take AnimBubbleBox(4, 3). At present no case matches and nothing plays. With the new case, a panel with two blue boxes assigned gets "Good" on both, and AnimBubbleBox(4, -2) gives "Bad" on both. With the array left empty, both calls still play nothing. AnimBubbleBox(3, -2) triggers "Bad" on the purple pair before and after, and index 5 or -1 is still ignored.

The method's summary has to change too, because it says every index beyond 3 does nothing and that each array needs two entries. The code alone shows no animation: someone has to assign the blue boxes in the panel, each with an Animator that knows the Good and Bad triggers. A test should pin down index 4 with a positive and a negative value, with an empty array, and with one empty slot, plus one older colour to show it is unaffected.

@@ -40,6 +40,10 @@
     private bool aleraonsASAP;
     public Text Title, GreenScore, OrangeScore, MagentaScore, BrownScore, BlueScore, TotalScore, RenderPoints;
     public GameObject[] animGreenBoxes, animOrangeBoxes, animBrownBoxes, animPurpleBoxes;
+    /// <summary>
+    /// Optional boxes for the blue score. Panels that leave this empty play no blue animation.
+    /// </summary>
+    public GameObject[] animBlueBoxes = new GameObject[0];
 
 
     VideoMaker videoMaker;
@@ -337,8 +341,10 @@
     }
     /// <summary>
     /// A value of zero plays nothing. A positive value triggers "Good" and a negative one "Bad". i
-    /// picks the colour pair: 0 green, 1 orange, 2 brown, 3 purple. Any other i does nothing. Each
-    /// array needs two entries that carry an Animator.
+    /// picks the colour: 0 green, 1 orange, 2 brown, 3 purple, 4 blue. Any other i does nothing.
+    /// The green, orange, brown and purple arrays need two entries that carry an Animator. The blue
+    /// array may be empty or have unassigned entries, which are skipped; its assigned entries need
+    /// an Animator too.
     /// </summary>
     public void AnimBubbleBox(long i, long value)
     {
@@ -369,6 +375,14 @@
                 animPurpleBoxes[0].GetComponent<Animator>().SetTrigger(animName);
                 animPurpleBoxes[1].GetComponent<Animator>().SetTrigger(animName);
                 break;
+            case 4:
+                // Existing panels may have no blue boxes assigned, so nothing is indexed here.
+                foreach (GameObject blueBox in animBlueBoxes)
+                {
+                    if (blueBox != null)
+                        blueBox.GetComponent<Animator>().SetTrigger(animName);
+                }
+                break;
         }
     }
 }
